The system identifiers are not written consistently. SYSREL_CONTEXT_GUID and SYSREL_A2CT_GUID must always be equal, yet each spells out the same GUID, so correcting one and missing the other would silently split one identifier into two. Some reference and query GUIDs are also in upper case, so a case-sensitive search for a value as the program prints it misses them, and a few are constructed differently from their neighbours for no reason. Each of these identifiers should be written once, in one uniform lower-case form. No field name or GUID value may change.

SYSREL_CONTEXT_GUID and SYSREL_A2CT_GUID are both parsed from the text 714f5724-05ed-4feb-92a1-7979d000ccb9. The comment on the first field says the two compare equal and that a lookup keyed by either matches the other. Nothing enforces that promise: it holds only because two literals, far apart in the class, happen to agree. That is the main weakness I want to remove.

The failure it invites is quiet. Suppose someone changes the first digit of the context literal from 7 to 8 and overlooks the other field. Today both strings still parse, the class initializes normally, and SYSREL_CONTEXT_GUID == SYSREL_A2CT_GUID turns false. Any lookup relying on the equality then simply finds nothing. If SYSREL_A2CT_GUID takes its value from SYSREL_CONTEXT_GUID, the same slip still produces a wrong identifier, but the two names stay equal and there is only one place to put right.

The second weakness is the spelling. REF_UID_SYSREF_CONTEXT, REF_UID_SERVICE_LOGIN and QRY_RFIDSCANQUERY_GUID are written in upper case, while the fields beside them are in lower case. Guid.ToString() returns lower-case digits with hyphens. So REF_UID_SYSREF_CONTEXT prints as a2897857-abbf-4942-8ced-23f014dafcb7, and a case-sensitive search for that text does not find the literal, which reads A2897857-ABBF-4942-8CED-23F014DAFCB7. With the lower-case literal the printed text and the source text are identical. The parsed value is the same either way, since hex digits are read without regard to case.

The third is smaller but belongs to the same tidying. REF_UID_SERVICE_LOGIN and the five reference fields after it use new Guid(string), whereas the fields just above them use Guid.Parse. For these hyphenated strings both give the same value, and the present comment spends its words explaining that the mixture is harmless. I prefer to remove the mixture, and the comment then has nothing left to explain. Anyone scanning for how an identifier is declared needs to look for one pattern only.

I considered giving SYSREL_A2CT_GUID a value of its own, on the theory that the repeated GUID is a copying mistake. I reject that: the existing comment treats the equality as intended, and saved systems probably already hold relations under this identifier. Dropping one of the two names is no better, because other definition classes may refer to either. Pulling the text out into a shared string constant would also remove the duplication, but it adds a third name where a direct reference between the two fields is enough.

The reference does bring one hazard. Static field initializers run in textual order, so a field that reads another declared further down sees the default value, here Guid.Empty, with no exception. SYSREL_CONTEXT_GUID is declared above SYSREL_A2CT_GUID, so the order is right as things stand. A later reshuffle could break it, however, so the comment on SYSREL_CONTEXT_GUID has to state the constraint. The comment on REF_UID_SYSREF_CONTEXT also has to change, because it describes an upper-case literal; it becomes the natural place to state the spelling convention and the reason for it.

Callers should notice nothing. The meta property definitions pass REF_UID_SYSREF_CONTEXT, REF_UID_SERVICE_LOGIN, REF_UID_REF_QUERY_SCOPE and REF_UID_REF_OPC_SERVER to SetMetaReferenceID, and each remains a public static readonly Guid with an equal value. The main risk is a mistyped digit while changing case, so the three respelled literals deserve a character-by-character comparison.

A test should pin the values rather than the spelling. It should compare REF_UID_SYSREF_CONTEXT, REF_UID_SERVICE_LOGIN and QRY_RFIDSCANQUERY_GUID with Guids parsed from the upper-case strings used today. It should also assert that SYSREL_A2CT_GUID equals SYSREL_CONTEXT_GUID and, separately, that SYSREL_A2CT_GUID equals the Guid parsed from 714f5724-05ed-4feb-92a1-7979d000ccb9. Either of those last two checks catches a wrong declaration order, since SYSREL_A2CT_GUID would then hold Guid.Empty.

@@ -24,8 +24,10 @@
         public static readonly Guid SYSRULE_LOGIN_GUID = Guid.Parse("e645d896-dd56-439b-b505-c524297a129f");
 
         /// <summary>
-        /// SYSREL_A2CT_GUID below is parsed from the same string, so both fields compare equal and
-        /// a lookup keyed by either one matches the other.
+        /// SYSREL_A2CT_GUID below is a second name for this identifier and takes its value from
+        /// this field, so both compare equal and a lookup keyed by either one matches the other.
+        /// This field has to stay above SYSREL_A2CT_GUID: static initializers run in textual order,
+        /// and a field read before its own initializer has run still holds Guid.Empty.
         /// </summary>
         public static readonly Guid SYSREL_CONTEXT_GUID = Guid.Parse("714f5724-05ed-4feb-92a1-7979d000ccb9");
         public static readonly Guid SYSREL_PRESET_USERGROUP_GUID = Guid.Parse("aed74ef1-6d13-470b-adc5-cea23fe3286e");
@@ -38,11 +40,11 @@
         public static readonly Guid REF_REFERENCE_LOCATION_GUID = Guid.Parse("95a48e84-b285-43fd-9fba-e70e7904428f");
 
         /// <summary>
-        /// Hex digits in a GUID string are read without regard to case, so this upper-case literal
-        /// parses the same way as the lower-case ones around it. Guids compare by their 128-bit
-        /// value, never by the text.
+        /// GUID literals in this class are written in lower case with hyphens, the form that
+        /// Guid.ToString() returns, so a printed value can be found here by a plain text search.
+        /// Guids themselves compare by their 128-bit value, never by the text.
         /// </summary>
-        public static readonly Guid REF_UID_SYSREF_CONTEXT = Guid.Parse("A2897857-ABBF-4942-8CED-23F014DAFCB7");
+        public static readonly Guid REF_UID_SYSREF_CONTEXT = Guid.Parse("a2897857-abbf-4942-8ced-23f014dafcb7");
         public static readonly Guid REF_UID_SYSREF_VIEW = Guid.Parse("dbbef47d-c0c6-4c41-a0e7-b748172edf59");
         public static readonly Guid REF_UID_SYSREF_LOGIN = Guid.Parse("aedc76e1-213d-469e-8b04-2d1ccfe985ea");
         public static readonly Guid REF_UID_SYSREF_PRESET_USERGROUP = Guid.Parse("27bbd79a-f8e3-425f-9109-6975bdaadf54");
@@ -70,17 +72,13 @@
         public static readonly Guid REF_UID_SYSREF_PROXYROOT = Guid.Parse("d92f6f3a-e0a7-4657-8ae0-0d67b75bbefb");
         public static readonly Guid REF_UID_SYSREF_METAPROPERTY = Guid.Parse("09325496-1bf8-4001-b459-7a12f2750e18");
         public static readonly Guid REF_UID_SYSREF_METACLASS = Guid.Parse("d39fe541-56bd-4794-93d9-f41b5cf03388");
-        /// <summary>
-        /// new Guid(string) accepts the same formats as Guid.Parse and also throws FormatException
-        /// on bad input, so mixing the two forms in this list does not change the resulting values.
-        /// </summary>
-        public static readonly Guid REF_UID_SERVICE_LOGIN = new Guid("A7E46435-D675-45C4-BB3E-4D23EEE1F793");
+        public static readonly Guid REF_UID_SERVICE_LOGIN = Guid.Parse("a7e46435-d675-45c4-bb3e-4d23eee1f793");
 
-        public static readonly Guid REF_UID_REF_QUERY_SCOPE = new Guid("d6832b0e-fffb-43fc-b0d7-47a7b28916b3");
-        public static readonly Guid REF_UID_REF_OPC_SERVER = new Guid("bca44e97-401a-4cea-9481-a2150f374f98");
-        public static readonly Guid REF_UID_SYSREF_DISPLAYDATAMETACLASS = new Guid("14e6475e-5549-4421-ac53-f463ea9d91b5");
-        public static readonly Guid REF_UID_SYSREF_MODULE = new Guid("3f0cfc07-762e-48ec-b19c-442c7e410f20");
-        public static readonly Guid REF_UID_SYSREF_LIVEVALUE_DATAPOINT = new Guid("600cad22-30e0-4e17-962e-3fff1b6c63ed");
+        public static readonly Guid REF_UID_REF_QUERY_SCOPE = Guid.Parse("d6832b0e-fffb-43fc-b0d7-47a7b28916b3");
+        public static readonly Guid REF_UID_REF_OPC_SERVER = Guid.Parse("bca44e97-401a-4cea-9481-a2150f374f98");
+        public static readonly Guid REF_UID_SYSREF_DISPLAYDATAMETACLASS = Guid.Parse("14e6475e-5549-4421-ac53-f463ea9d91b5");
+        public static readonly Guid REF_UID_SYSREF_MODULE = Guid.Parse("3f0cfc07-762e-48ec-b19c-442c7e410f20");
+        public static readonly Guid REF_UID_SYSREF_LIVEVALUE_DATAPOINT = Guid.Parse("600cad22-30e0-4e17-962e-3fff1b6c63ed");
 
 		/// <summary>
 		/// The language identifiers are GUID values only; this class attaches no culture name or
@@ -129,7 +127,11 @@
 		public static readonly Guid SYSREL_V2R_GUID = Guid.Parse("e6dc1b2a-7179-4a0d-a992-dfa6c1c04341");
 		public static readonly Guid SYSREL_CT2IF_GUID = Guid.Parse("1f9386f2-fc6f-469d-bd82-aeb353d59e14");
 		public static readonly Guid SYSREL_CT2IFQ_GUID = Guid.Parse("09e93275-15fb-46f3-9302-60d2d21ffaa3");
-		public static readonly Guid SYSREL_A2CT_GUID = Guid.Parse("714f5724-05ed-4feb-92a1-7979d000ccb9");
+		/// <summary>
+		/// Second name for the identifier in SYSREL_CONTEXT_GUID. The value is taken from that field
+		/// rather than written out again, so the two names cannot come to differ.
+		/// </summary>
+		public static readonly Guid SYSREL_A2CT_GUID = SYSREL_CONTEXT_GUID;
 		public static readonly Guid SYSREL_SC2MP_GUID = Guid.Parse("05ca75e9-7e0d-405e-a8ff-9bd365a8c883");
 		public static readonly Guid SYSREL_SC2CL_GUID = Guid.Parse("69511d1d-adb7-4c3a-93e9-32d62786e55c");
 		public static readonly Guid SYSREL_CT2SC_GUID = Guid.Parse("c0f32bc7-a22c-4522-a9bd-4cef7e3a2452");
@@ -143,7 +145,7 @@
 		/// query class and the ID marker scan query class. An existing instance under this GUID is
 		/// cloned into the ID marker class rather than created a second time.
 		/// </summary>
-		public static readonly Guid QRY_RFIDSCANQUERY_GUID = Guid.Parse("87AD94B5-011A-47EC-8A85-ABC1C6D80C6C");
+		public static readonly Guid QRY_RFIDSCANQUERY_GUID = Guid.Parse("87ad94b5-011a-47ec-8a85-abc1c6d80c6c");
 		public static readonly Guid QRY_IDMARKERSCANQUERY_GUID = Guid.Parse("ab96fc1f-3080-49c7-8ebf-7cd71639e7bc");
 	}
 }
